PHCPileEto is the payload of the distributed PHC pile event, but nothing checks it. A consumer can receive an event with an empty project GUID, a wall thickness of 0, a diameter like "abc" or a factory date earlier than the packing date, and it accepts all of it. The bad data then fails somewhere further along with an error that says nothing about which pile or which field is wrong. We want a Validate method that consumers can call on the event. It should report every problem in one message and name the record's ID and pile code, so a bad event can be traced and fixed in one go.

Today the class is a plain property bag. Every field has a public setter and a Chinese doc comment, and nothing else exists. Any combination of values is accepted, including `Guid.Empty` for the project, unit project and part project IDs, `0` for `Id` and `OrderId`, a null `PileCode`, a non-positive `WallThickness`, and free text in `PipeLength` and `Diameter`. Those last two are declared as `string` even though they carry measurements (the comment on `Diameter` says "桩径mm"). So a value such as "12m" or "abc" passes through untouched. Consumers that later treat these as numbers probably fail with a bare format exception. That exception names neither the pile nor the field.

The object itself cannot refuse bad values at construction time. It is deserialized from the event bus through its setters, and adding checks in the setters would change when and how deserialization fails. That could break existing subscribers. I want an explicit check that the consumer runs once the object is fully populated. That points to a public instance method, `Validate()`. Since no existing code calls it, adding it changes no current behaviour.

I collect all problems before throwing rather than stopping at the first one. A malformed event usually comes from one faulty producer, and a message listing every bad field lets that producer be fixed in a single round trip. I join the problems with "；" to match the Chinese messages and comments in the file. I prefix the message with the record's `Id` and `PileCode` so the event can be found in logs. When `PileCode` is blank the prefix shows "空" instead of an empty value. I compute that fallback into a local first so the interpolated message stays simple.

I throw `InvalidOperationException`, not `ArgumentException`. The method takes no arguments, and what is wrong is the state of the object itself, which is exactly what that exception type means. I document it with an `<exception>` tag so callers know what to catch.

The rules follow the meaning of each field. The three project-level GUIDs must not be `Guid.Empty`. `Id` and `OrderId` must be greater than 0. `PileCode` must not be null or whitespace. `WallThickness` must be greater than 0, and its message includes the actual value. `PipeLength` and `Diameter` go through one private helper. A blank value is skipped, because I have no basis to say these are mandatory. A non-blank value must parse as a decimal and must be greater than 0. Otherwise the helper reports either "不是有效的数值" or "必须大于0" along with the offending text.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The payload crosses process boundaries, and the consumer's culture should not decide whether "12.5" is valid. The value is trimmed before parsing, so incidental whitespace from a producer is not rejected. With `NumberStyles.Number`, an invariant-culture string like "1,500" is read as 1500. I accept that, because it is still an unambiguous positive length.

For the dates, I only compare `FactoryTime` with `StitchingTime` when both differ from `default(DateTime)`. An unset date is probably just missing information, not a contradiction. If both are set and the factory date is earlier than the packing date, the message prints both dates as `yyyy-MM-dd HH:mm:ss` so the producer can see the conflict.

Two examples make the difference concrete. Take an event with `Id` 5, valid GUIDs, `OrderId` 7, `PileCode` "P-001", `WallThickness` 0, `PipeLength` "12" and `Diameter` "abc". Today it is accepted silently. With the new method, `Validate()` throws "PHC管桩事件数据无效（ID=5，管桩编号=P-001）：壁厚必须大于0，当前值为0；桩径“abc”不是有效的数值". The wall-thickness problem comes first because it is checked before the length and diameter. Now take the same event with `WallThickness` 100 and `Diameter` "500", but `StitchingTime` 2024-03-02 and `FactoryTime` 2024-03-01. Today it is also accepted. Afterwards the only reported problem is that the factory date is earlier than the packing date.

Beyond the method and its helper, a few doc comments need small updates. The class summary gains a remark pointing to `Validate`. The `WallThickness` and `PipeLength` comments state the constraint that is now enforced, so the documentation matches the check. The file needs `System.Collections.Generic` for the error list and `System.Globalization` for the culture and number styles. No property name, type or default changes, so the event's serialized shape stays exactly as it is.

Tests should cover several cases. A fully valid object must not throw. A default-constructed object must throw with messages for `Id`, all three GUIDs, `OrderId`, `PileCode` and `WallThickness`, but none for the blank length and diameter or the unset dates. Non-numeric, zero and negative values for `PipeLength` and `Diameter` each need a case. " 12.5 " with surrounding whitespace must pass. Finally, the date comparison must fire only when both dates are set and the factory date is strictly earlier.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvotia.Ics.ZalveRel.Records
 {
     /// <summary>
     /// PHC管桩分布式事件回掉对象
     /// </summary>
+    /// <remarks>
+    /// 接收到事件后可调用 <see cref="Validate"/> 检查数据，不合法时抛出包含全部问题说明的异常
+    /// </remarks>
     public class PHCPileEto
     {
         /// <summary>
@@ -73,7 +78,7 @@
         public string TubeType { get; set; }
 
         /// <summary>
-        /// 桩管段长度 
+        /// 桩管段长度，填写时须为大于0的数值
         /// </summary>
         public string PipeLength { get; set; }
 
@@ -88,7 +93,7 @@
         public string PipeNumber { get; set; }
 
         /// <summary>
-        /// 壁厚 
+        /// 壁厚，必须大于0
         /// </summary>
         public int WallThickness { get; set; }
 
@@ -120,5 +125,56 @@
         /// </summary>
         public string Inspector { get; set; }
 
+        /// <summary>
+        /// 校验事件数据，存在问题时抛出异常，异常信息列出全部问题
+        /// </summary>
+        /// <exception cref="InvalidOperationException">事件数据不合法</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (Id <= 0)
+                errors.Add("ID必须大于0");
+            if (ProjectId == Guid.Empty)
+                errors.Add("项目ID不能为空");
+            if (UnitProjectId == Guid.Empty)
+                errors.Add("单位工程ID不能为空");
+            if (PartProjectId == Guid.Empty)
+                errors.Add("分部工程ID不能为空");
+            if (OrderId <= 0)
+                errors.Add("生产订单Id必须大于0");
+            if (string.IsNullOrWhiteSpace(PileCode))
+                errors.Add("管桩编号不能为空");
+            if (WallThickness <= 0)
+                errors.Add($"壁厚必须大于0，当前值为{WallThickness}");
+
+            CheckPositiveNumber(PipeLength, "桩管段长度", errors);
+            CheckPositiveNumber(Diameter, "桩径", errors);
+
+            if (StitchingTime != default(DateTime) && FactoryTime != default(DateTime) && FactoryTime < StitchingTime)
+                errors.Add($"出厂日期{FactoryTime:yyyy-MM-dd HH:mm:ss}早于包装日期{StitchingTime:yyyy-MM-dd HH:mm:ss}");
+
+            if (errors.Count > 0)
+            {
+                var code = string.IsNullOrWhiteSpace(PileCode) ? "空" : PileCode;
+                throw new InvalidOperationException(
+                    $"PHC管桩事件数据无效（ID={Id}，管桩编号={code}）：{string.Join("；", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// 校验数值型文本字段，填写时须为大于0的数值
+        /// </summary>
+        private static void CheckPositiveNumber(string value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                errors.Add($"{name}“{value}”不是有效的数值");
+            else if (number <= 0)
+                errors.Add($"{name}必须大于0，当前值为{value}");
+        }
+
     }
 }
